Encrypt_New writes each converted escrow file to a ".tmp" copy beside the original, deletes the original and moves the copy into place. If that sequence is interrupted, the scratch copy stays behind. Later scans pick these copies up as escrow files, because they also match escrow.*, and treat them like any other file. If the original was already deleted when the move failed, the converted data sits under the wrong name and is never restored. Scans should recognise these leftovers, clear the stale ones and put a finished orphan back under its original name. The conversion itself should not leave stale scratch files behind.

Encrypt_New works in three steps. It writes the Blowfish output to strFile + ".tmp", deletes strFile if it exists, and then moves the temporary file onto strFile. Only after that does it set iRet to 0. Any exception lands in an empty catch, so each step can fail on its own with nothing tidied up. If the write fails, the FileStream stays open and the partial scratch file stays on disk. If the delete fails, a complete scratch file stays next to an intact original. If the delete succeeds and the move fails, the original name is gone and the only copy of the data is the scratch file.

SearchFolders makes every one of these leftovers worse. It asks for folder.GetFiles("escrow.*") and hands every match to ReadandConvertEscrow. A scratch file named like escrow.dat.tmp matches that pattern, so the next scan treats it as an escrow file of its own. A partial copy goes through IsOldEncryption and isNewEncryption like anything else. If it is not recognised as new, it goes to Decrypt_Old, and on a zero return Encrypt_New would write escrow.dat.tmp.tmp. A complete orphan decrypts to the versioned header, so it is left alone indefinitely. escrow.dat never comes back, and whatever reads escrow files by their normal name finds nothing.

Take two examples. In the first, a folder holds escrow.dat in the old form plus escrow.dat.tmp left by a failed write. Today both are processed: escrow.dat is converted, and escrow.dat.tmp is put through the same old/new checks and possibly converted on its own. After the change, the scan sees that escrow.dat exists and deletes the scratch file as stale. In the second, the folder holds only escrow.dat.tmp, which decrypts with the "(10.0)" header. Today it is skipped every run under the wrong name. After the change, it is moved back to escrow.dat.

Deciding which files count as scratch copies needs care, because an ordinary escrow file could itself be called escrow.tmp. Encrypt_New always appends ".tmp" to a name that already matched escrow.*. So I treat a file as scratch only when its extension is ".tmp" and the name without that extension still starts with "escrow.". Path.GetFileNameWithoutExtension gives "escrow.dat" for escrow.dat.tmp, so that file qualifies. For escrow.tmp it gives "escrow", so that file is still converted normally. Both comparisons ignore case, matching the file system.

The recovery rule follows from the order inside Encrypt_New. The original is deleted only after the scratch file has been written and closed. So whenever the original still exists, the scratch file is redundant, whether it is partial or complete, and deleting it loses nothing. When the original is missing, the scratch file is all that is left. I move it back only if isNewEncryption confirms it carries the new header, which means it was finished. Anything else I leave untouched, because deleting it could destroy the last copy. This sits in a new method beside SearchFolders with the same swallow-everything catch, so one bad leftover cannot stop the walk of the rest of the tree.

Order within one folder matters because GetFiles returns a fixed array. If escrow.dat comes before its scratch file in that array, converting escrow.dat overwrites the scratch file through FileMode.Create and then moves it away. By the time the loop reaches the scratch entry, it no longer exists. The recovery method therefore checks File.Exists first and returns quietly. If the scratch entry comes first, it is deleted as stale, and the later conversion of escrow.dat creates a fresh one. An orphan's original name is by definition not in the array, so a restored file is never converted twice in the same pass. It does not need to be, since it is already in the new form.

I also want Encrypt_New to stop producing stale leftovers. I move strTemp and the FileStream out of the try so the catch can reach them. On failure, the catch closes the stream if it was opened; closing again after a successful Close is harmless. Then, if the original still exists, it deletes the scratch file. If the original is already gone, the catch keeps the scratch file on purpose so the next scan can restore it. The catch's own cleanup can fail too, for example if Close throws while flushing to a full disk. I wrap it in its own empty try, in keeping with the file's style, so Encrypt_New still returns 101 instead of throwing. Its caller ignores the result anyway.

I considered simply excluding ".tmp" names in SearchFolders and doing nothing else. That would stop the double conversion, but it would leave a finished orphan hidden forever. Making the scratch name not match escrow.* would change where the file is written, and it would still leave existing leftovers unhandled. Restoring an orphan only when the header check passes reuses the existing marker test, rather than inventing a second idea of what "finished" means.

Three comments need mending. The file header says every escrow.* match goes to ReadandConvertEscrow. Encrypt_New's summary says 101 means nothing was replaced, which was already untrue once the original had been deleted. The comment above the write now needs to state what happens to the scratch file on failure. ReadandConvertEscrow, IsOldEncryption, Decrypt_Old and the header logic stay as they are, and so do the names and return values that callers see.

A test should cover five cases. First, a folder with an intact original and a stale scratch file: the scratch file is gone afterwards. Second, a folder holding only a finished scratch file: it ends up under the original name and still passes isNewEncryption. Third, a folder holding only an unreadable scratch file: it is left exactly as it was. Fourth, a file named escrow.tmp: it is still passed to ReadandConvertEscrow. Fifth, a forced write failure in Encrypt_New: it leaves no ".tmp" beside an intact original.

@@ -3,8 +3,9 @@
  * versioned header. Main either scans one folder given on the command line or reads database
  * connection settings from the registry and then scans every root directory listed in the FTPUSers
  * table. SearchFolders walks each tree recursively and passes every file matching escrow.* to
- * ReadandConvertEscrow. That method leaves files already in the new form alone and converts the
- * rest through Decrypt_Old and Encrypt_New. The static connection fields must be loaded by
+ * ReadandConvertEscrow, except the ".tmp" scratch copies left by an interrupted Encrypt_New, which
+ * go to RecoverTempFile instead. ReadandConvertEscrow leaves files already in the new form alone
+ * and converts the rest through Decrypt_Old and Encrypt_New. The static connection fields must be loaded by
  * LoadRegValues before GetRootFolders opens the database.
  */
 using Microsoft.Win32;
@@ -170,6 +171,14 @@
 
                     foreach (FileInfo f in rgFiles)
                     {
+                        // Scratch copies written by Encrypt_New also match escrow.*; they are
+                        // cleaned up or restored instead of being converted as escrow files.
+                        if (f.Extension.Equals(".tmp", StringComparison.OrdinalIgnoreCase) &&
+                            Path.GetFileNameWithoutExtension(f.Name).StartsWith("escrow.", StringComparison.OrdinalIgnoreCase))
+                        {
+                            RecoverTempFile(f.FullName);
+                            continue;
+                        }
                         ReadandConvertEscrow(f.FullName);
                     }
                     // Each subfolder on its own, so one that cannot be read does not stop the others.
@@ -177,6 +186,36 @@
                     {
                         SearchFolders(d.FullName);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Handles a scratch copy left by an interrupted Encrypt_New. While the original still
+        /// exists the copy is stale and is deleted; when the original is gone and the copy decrypts
+        /// to the new header it is moved back under the original name. Any other copy is left
+        /// alone, since it may be the only data remaining.
+        /// </summary>
+        public static void RecoverTempFile(string strTemp)
+        {
+            try
+            {
+                // Converting the original earlier in the same pass may already have moved it away.
+                if (!File.Exists(strTemp))
+                {
+                    return;
+                }
+                string strFile = strTemp.Substring(0, strTemp.Length - ".tmp".Length);
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strTemp);
+                }
+                else if (isNewEncryption(strTemp))
+                {
+                    File.Move(strTemp, strFile);
                 }
             }
             catch (Exception ex)
@@ -347,12 +386,15 @@
         }
 
         /// <summary>
-        /// Returns 0 only after the encrypted file has replaced the original; 101 means nothing was
-        /// replaced.
+        /// Returns 0 only after the encrypted file has replaced the original; 101 means the original
+        /// was not replaced. If the original was already deleted, the finished ".tmp" copy is kept
+        /// so that RecoverTempFile can restore it on a later run.
         /// </summary>
         public static int Encrypt_New(string strNInput, string strFile)
         { 
             int iRet = 101;
+            string strTemp = strFile + ".tmp";
+            FileStream fs = null;
             string strNew = null;
             byte[] KeyBytes = null;
             byte[] plainbyts = null;
@@ -383,9 +425,9 @@
                 outbyts = CryptoSysAPI.Blowfish.Encrypt(plainbyts, KeyBytes, CryptoSysAPI.Mode.ECB, null);
                 if (outbyts.Length > 0)
                 {
-                    // The new form is written beside the old file first, so a failed write leaves the old file in place.
-                    string strTemp = strFile + ".tmp";
-                    FileStream fs = new FileStream(strTemp, FileMode.Create, FileAccess.Write);
+                    // The new form is written beside the old file first, so a failed write leaves
+                    // the old file in place and the scratch copy is removed again below.
+                    fs = new FileStream(strTemp, FileMode.Create, FileAccess.Write);
                     fs.Write(outbyts, 0, outbyts.Length);
                     fs.Close();
                     // The original is deleted first because File.Move fails when the destination
@@ -400,6 +442,22 @@
             }
             catch (Exception ex)
             {
+                // A scratch copy is only removed while the original is still in place; once the
+                // original has been deleted the copy is the only data left and must survive.
+                try
+                {
+                    if (fs != null)
+                    {
+                        fs.Close();
+                    }
+                    if (File.Exists(strFile) && File.Exists(strTemp))
+                    {
+                        File.Delete(strTemp);
+                    }
+                }
+                catch (Exception exClean)
+                {
+                }
             }
             return iRet;
         }
